The leaderboard globe only copes with as many scores as it has markers prepared. A leaderboard with more than 64 scores makes ShowLeaderboard throw partway through, leaving the globe half filled. ShowActivity has the same kind of limit: once eight activity markers are showing, any further score is silently dropped, so the newest activity is the part nobody sees. Every score of a leaderboard should get its marker, whatever the number, and new activity should always appear, replacing the activity shown longest ago when all eight are busy. Leaderboards of up to 64 scores must look as they do now.

The two public entry points that put something on the globe both draw from a fixed supply, and both fail when it is used up, in different ways. ShowLeaderboard reads m_availablePlayerScores[0] for each score and then removes that element, with nothing checking that an element is there. ShowActivity looks for a marker whose game object is inactive and does nothing when it finds none.

The flare supply is set by the list capacity. Awake adds flares until Count reaches Capacity, and the list is constructed with 64, so there are 64 flares and no way to get another. The comment in the loop says that Clear has put every used flare back, so all 64 are available when the loop starts. That is right, but it only helps if the leaderboard has no more than 64 entries, and nothing in ShowLeaderboard enforces that.

Take a leaderboard with 70 scores. Today the first 64 each get a flare, and on the 65th the available list is empty, so indexing element 0 throws an ArgumentOutOfRangeException. The globe is left with 64 active flares, six scores have none, and the exception goes to the caller. LeaderboardScreen calls ShowLeaderboard directly, so it probably surfaces there. With the new code the 65th to 70th calls to TakeFlare find the list empty and build a flare each, the used list ends with 70 entries, and GetNumScores returns 70.

I considered stopping at 64 instead. That removes the exception but hides scores, and it breaks a useful promise in the header comment: index i is the i-th score of the last leaderboard shown. A caller that walks the scores and asks for each marker by index would run off the end of the used list. Raising 64 to a larger number is no better, because it makes every start pay for flares that are rarely needed and only moves the point of failure.

So the pool grows on demand. TakeFlare hands out the front of the available list when there is one and otherwise instantiates m_otherPlayerScorePrefab. I make the check once per score rather than sizing the pool before the loop, since the loop only needs m_scores to be enumerable and I would rather not tie it to a particular collection type. Flares built this way join the used list like any other, so the next Clear returns them to the pool and a second large leaderboard reuses them. The pool therefore settles at the size of the largest leaderboard shown so far, or at the 64 flares from Awake if none has been larger.

For this to be safe a late flare has to be set up exactly like one from Awake. The two loops in Awake already repeat the same steps for flares and activity markers: instantiate, parent to this transform, reset local rotation and scale, apply the layer recursively, deactivate. I move those steps into CreateMarker, which takes the prefab, and let Awake and TakeFlare both call it. The one difference in order is that GetComponent now runs after the object is deactivated, which is fine because GetComponent on a game object finds its own components whether or not it is active. The player marker stays out of this, since its setup resets neither rotation nor layer and I have no reason to change how it draws.

One detail of late creation deserves a check. Neither the present loops nor CreateMarker set a local position, so a flare built later gets whatever local position follows from the globe's transform at that moment. ScoreFlare.Init probably places the flare from the score, because a flare from the pool is reused for a different score each time and has to move. If Init turned out to rely on the position from Awake, the late flares would need it too, so I would confirm this with a rotated globe.

The activity markers need a different answer. A leaderboard is a finite set that arrives in one call, but activity comes one score at a time and nothing here says when it ends. If ShowActivity built a marker whenever all were busy, a busy period could pile up markers without limit. Eight on screen at once also looks like a deliberate choice, judging by the comment in Awake. I keep the eight and change who loses: the activity shown longest ago gives way to the new one.

To know which marker that is, I keep m_activity in display order. Whenever ShowActivity uses a marker it removes it from its position and adds it at the back, so the front of the list is always the one shown longest ago. That avoids a timestamp or a second list. FindIndex still prefers an inactive marker, and only when it returns -1 does the index fall back to 0. As long as something is free, nothing visible is replaced.

With markers A to H busy from eight calls, a ninth score today runs through the whole foreach, finds no inactive object and returns with no change. In the new code FindIndex returns -1, index becomes 0, and A is taken over, which leaves the list as B to H followed by A. A tenth score then takes B. If D has gone inactive before that tenth call, D is used instead and B stays up.

A marker that is taken over is still active, so simply activating it again would do nothing and anything it starts on enable would not start again. I therefore deactivate it before activating it and calling Init, which gives it the same off-to-on transition that a free marker goes through. For a marker that is already inactive the extra call changes nothing. ShowActivity now also expects the list to be filled, which holds for anyone who goes through Instance, because Awake is what records the instance.

The pool sizes become the constants InitialFlares and ActivityMarkers. Capacity worked as a stand-in for the size while the pool was fixed, but a List raises its own capacity as it grows, so once flares can be added it no longer says anything reliable about how many were meant to exist. The header comment and the comments on the fields change with it, since they describe a pool that is always 64 flares.

Tests should pin down both limits. A leaderboard of 64 scores should use exactly the prebuilt flares, one of 65 should return without throwing and report 65 scores, and showing the 65 again should create no further flares. Positions should follow the order of m_scores across the boundary. For activity, nine calls in a row should leave eight active markers with the ninth score among them and the first one gone, and a marker that has gone inactive should be chosen before any active one is replaced.

@@ -3,8 +3,9 @@
  * on the globe. Awake runs first: it records the static instance and builds one player marker, a
  * pool of 64 score flares and 8 activity markers, all inactive. ShowLeaderboard sends the flares
  * in use back to the pool through Clear, then moves one flare per score into the used list and
- * initializes it. The index-based accessors read that list, so index i is the i-th score of the
- * last leaderboard shown.
+ * initializes it, building more flares when the pool runs out. The index-based accessors read
+ * that list, so index i is the i-th score of the last leaderboard shown. ShowActivity never adds
+ * markers: when all are busy it takes over the one shown longest ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,18 @@
     /// </summary>
     private static LeaderboardGlobeRenderer g_instance = null;
     private ScoreFlare m_playerScore;
-	/// <summary>
-	/// The capacity given here sets the pool size: Awake fills the available list until Count
-	/// reaches Capacity, creating 64 flares.
-	/// </summary>
-	private List<ScoreFlare> m_usedPlayerScores = new List<ScoreFlare>(64);
-    private List<ScoreFlare> m_availablePlayerScores = new List<ScoreFlare>(64);
+    /// <summary>
+    /// Flares built by Awake. ShowLeaderboard builds more when a leaderboard needs them.
+    /// </summary>
+    private const int InitialFlares = 64;
+    private const int ActivityMarkers = 8;
+	private List<ScoreFlare> m_usedPlayerScores = new List<ScoreFlare>(InitialFlares);
+    private List<ScoreFlare> m_availablePlayerScores = new List<ScoreFlare>(InitialFlares);
 
-    private List<ScoreActivity> m_activity = new List<ScoreActivity>(8);
+    /// <summary>
+    /// Kept in the order the markers were last shown, so the front one was shown longest ago.
+    /// </summary>
+    private List<ScoreActivity> m_activity = new List<ScoreActivity>(ActivityMarkers);
 	
     public static LeaderboardGlobeRenderer Instance()
     {
@@ -43,29 +48,16 @@
         m_playerScore = p.GetComponent<ScoreFlare>();
         p.SetActiveRecursively(false);
 
-        while (m_availablePlayerScores.Count < m_availablePlayerScores.Capacity)
+        while (m_availablePlayerScores.Count < InitialFlares)
         {
-            GameObject o = Instantiate(m_otherPlayerScorePrefab) as GameObject;
-            o.transform.parent = this.transform;
-            o.transform.localRotation = Quaternion.identity;
-            o.transform.localScale = Vector3.one;
-            // Flares take this object's layer on every child so they draw with it.
-            GameObjectUtils.SetLayersRecursive(o.transform, this.gameObject.layer);
-            m_availablePlayerScores.Add(o.GetComponent<ScoreFlare>());
-            o.SetActiveRecursively(false);
+            m_availablePlayerScores.Add(CreateMarker(m_otherPlayerScorePrefab).GetComponent<ScoreFlare>());
         }
 
-        // With a capacity of 8, eight activity markers are built, so at most eight can be shown at
-        // once.
-        while (m_activity.Count < m_activity.Capacity)
+        // Eight activity markers are built and none are added later, so at most eight can be shown
+        // at once.
+        while (m_activity.Count < ActivityMarkers)
         {
-            GameObject a = Instantiate(m_activityPrefab) as GameObject;
-            a.transform.parent = this.transform;
-            a.transform.localRotation = Quaternion.identity;
-            a.transform.localScale = Vector3.one;
-            GameObjectUtils.SetLayersRecursive(a.transform, this.gameObject.layer);
-            m_activity.Add(a.GetComponent<ScoreActivity>());
-            a.SetActiveRecursively(false);
+            m_activity.Add(CreateMarker(m_activityPrefab).GetComponent<ScoreActivity>());
         }
     }
 
@@ -75,10 +67,9 @@
 
         foreach(LeaderboardData.Score s in leaderboard.m_scores)
         {
-            // Takes the front flare of the pool; Clear above has returned every used flare, so all
-            // 64 are available when the loop starts.
-            ScoreFlare re = m_availablePlayerScores[0];
-            m_availablePlayerScores.RemoveAt(0);
+            // Clear above has returned every used flare, so new ones are built only for scores
+            // beyond the size of the whole pool.
+            ScoreFlare re = TakeFlare();
 			m_usedPlayerScores.Add(re);
             re.gameObject.SetActiveRecursively(true);
             re.Init(s, leaderboard.m_id);
@@ -87,17 +78,22 @@
 
     public void ShowActivity(LeaderboardData.Score score)
     {
-        foreach (ScoreActivity a in m_activity)
+        // The first inactive marker is reused; if all are active, the front one, shown longest
+        // ago, gives way to this score.
+        int index = m_activity.FindIndex(m => m.gameObject.active == false);
+        if (index < 0)
         {
-			// The first inactive marker is reused; if all eight are active, the method returns
-			// without showing this score.
-			if (a.gameObject.active == false)
-            {
-                a.gameObject.SetActiveRecursively(true);
-                a.Init(score);
-                return;
-            }
+            index = 0;
         }
+
+        ScoreActivity a = m_activity[index];
+        m_activity.RemoveAt(index);
+        m_activity.Add(a);
+
+        // Switched off first so that a marker taken over while active starts afresh.
+        a.gameObject.SetActiveRecursively(false);
+        a.gameObject.SetActiveRecursively(true);
+        a.Init(score);
     }
     
     public void Clear()
@@ -109,6 +105,34 @@
 			m_availablePlayerScores.Add(f);
 		}
 		m_usedPlayerScores.Clear();
+    }
+
+    /// <summary>
+    /// Takes the front flare of the pool, or builds a new one when the pool is empty. A new flare
+    /// joins the pool the next time Clear runs.
+    /// </summary>
+    private ScoreFlare TakeFlare()
+    {
+        if (m_availablePlayerScores.Count == 0)
+        {
+            return CreateMarker(m_otherPlayerScorePrefab).GetComponent<ScoreFlare>();
+        }
+
+        ScoreFlare f = m_availablePlayerScores[0];
+        m_availablePlayerScores.RemoveAt(0);
+        return f;
+    }
+
+    private GameObject CreateMarker(GameObject prefab)
+    {
+        GameObject o = Instantiate(prefab) as GameObject;
+        o.transform.parent = this.transform;
+        o.transform.localRotation = Quaternion.identity;
+        o.transform.localScale = Vector3.one;
+        // Markers take this object's layer on every child so they draw with it.
+        GameObjectUtils.SetLayersRecursive(o.transform, this.gameObject.layer);
+        o.SetActiveRecursively(false);
+        return o;
     }
 
     public int GetNumScores()
